The flow tests check the mistake echo only at single moments (the delay at three points, and all three parameters after one point). They never check that the warning comes just once, that game over actually shows at the sixth point, or that Restart brings the warning back. Nothing covers wrong declines reaching the warning, or right decisions staying free of mistakes. I want the mistake flow covered point by point, with the full echo state checked at each point, so a regression in scoring, the warning or restart shows up in these tests.

The mistake test walks the count up from zero to six with wrong decisions. Along the way it checks only a few things: the count after each decline and after the first approval, the single delay value 599 when the warning appears, and the stats text once the game is over. Between the warning and game over there is one bare line, a loop over points 4 to 6 that only calls Wrong(true). At the fourth and fifth point nothing is asserted. A warning that reappeared, a count that jumped, or a game over that came early would all pass.

The echo fares a little better. EachPointMovesTheEchoOverLerpDuration checks delay, decay and wet mix after one point, and the mistake test checks the delay after three. The formula in the comments is 1 + points × 1196/6 for the delay, with decay and wet mix at a sixth of 0.197 and of 1 per point. It is never tested past one point for all three parameters, never at six, and never as a second step that starts from an already settled value. The test's own name says "each point", but it looks at one.

Restart is covered by four checks: the game-over panel is gone, mistakes read zero, stats are all zero, and a client comes. Whether the game is really fresh afterwards, meaning mistakes score again from zero and the warning can come again, is never tried. The warning is one-shot within a run, so it is very likely held by some flag. A flag that survives Restart is exactly the kind of bug those four checks would miss.

Two cases have no test at all. One is that right decisions never count as mistakes, which the tests take for granted because Until serves clients rightly. The other is that wrong declines, which count only every third one, still add up toward the warning.

I start with a small helper next to Echo. Settled(points) asserts all three mixer parameters against a point count: the delay within 0.01 of 1 + points × 1196/6, the decay within 0.001 of points × 0.197/6, and the wet mix within 0.001 of points/6. For one point these are exactly the three assertions EachPoint makes today. Replacing them with Settled(1) keeps the same values and tolerances, so nothing is loosened. I keep the 599 assertion as it stands and add Settled(3) after it, so decay and wet mix are also checked at the warning. Without the helper, every point would need three asserts repeated by hand, and the tolerances would drift apart.

In the mistake test, after the three declines the count is 1 (from i / 3), so Settled(1) goes there. After the first wrong approval the count is 2, so Settled(2) follows the existing no-warning check. The loop over points 4 to 6 becomes a block. Each pass asserts that the count equals points, that WarningNPC is not shown, that GameOver is shown exactly when points is 6, and that the echo has settled for that point. At six, Settled gives a delay of 1 + 1196 = 1197, a decay of 0.197 and a wet mix of 1, the full effect. The stats checks after the loop stay as they are: eight wrong decisions in all, and the Served - 1 text.

I call Settled right after Wrong, with no extra wait. The present 599 check does the same thing after Wrong(true), so the wait built into Press is probably long enough for the lerp to finish. Whether the echo keeps moving once the game-over panel is up still has to be checked when this runs. If the game stopped time at game over, Settled(6) is where that would show, and it is worth knowing either way.

After the existing Restart checks I play the first three points again with wrong approvals. The count should read 1, 2 and 3. WarningNPC should show only on the third, and its text should be the first of Warnings.warningLines, which I read with First() because System.Linq is already imported and the test walks that member with foreach. The stats should then sum to 3. The echo is checked with Settled at each of these points. Coming down from the six-point values, the delay should settle at about 200.33 after the first mistake of the new run, not stay near 1197. This catches a Restart that clears the counter but leaves the mixer or the warning flag behind.

The EachPoint test gets a second step. Once the first point has settled, it closes any day panel, because by then more than a second has passed and the panel accepts clicks. It then waits with Until for the next client whose approval is wrong and presses with the same 0.5 s stop. Mid-way, the delay must lie between the one-point and two-point values. I use 202 to 398, which leaves the same kind of margin as the existing 2 to 199 range around 1 and about 200.33. After 1.1 s more, Settled(2) must hold, with the delay at 1 + 2 × 1196/6 ≈ 399.67. This pins down that each point moves the echo by the same step from where it already stands.

For the declines I add a separate test. It makes six wrong declines in a row and asserts the count is i / 3 after each, which gives 0, 0, 1, 1, 1, 2, and that the warning never shows. At that point Settled(2) must hold. One wrong approval then brings the count to 3 and shows WarningNPC, with Settled(3). Going by the mistake test's own comment that every wrong decision is counted once under some type, the stats should sum to 7. This shows that declines feed the same counter as approvals and are not tracked apart from it.

The right-decision test is deliberately small. It serves rightly with Until until a client comes whose approval is wrong and whose decline is right (Verdict(true) == -1 and Verdict(false) == 1). It declines that client, closes a day panel if one shows, and asserts a mistake count of 0, stats of { 0, 0, 0 } and no warning. I do not assert echo values at zero points. Echo reads 0 for any parameter that isn't exposed, and the starting delay could be either 0 or 1, so an assertion there would rest on a guess.

One case is left out on purpose: a second day's panel. The day loop only tolerates regular clients, and the story quota can fall within twelve clients, so two days in a row could run into Grandma. The header comment grows a clause naming Settled next to Echo and Quota. The comment on the 599 check still points to EachPoint for the step size, and it remains true.

@@ -2,8 +2,9 @@
  * Plays whole rounds of the game through the Play helpers and checks what follows from mistakes,
  * day ends, story characters and the secretary. Wrong and ClientsBeforeStory move the run along:
  * they serve clients rightly, press a decision and click through any panel, while Press checks the
- * score each time. Echo reads the mistake sound's mixer and Quota reads the story countdown from
- * the console log, which Start makes fresh for each test.
+ * score each time. Echo reads the mistake sound's mixer, Settled checks its three parameters
+ * against a number of points, and Quota reads the story countdown from the console log, which
+ * Start makes fresh for each test.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,18 @@
         return value;
     }
 
+    /// <summary>
+    /// Checks that delay, decay and wet mix have settled where the given number of points puts
+    /// them: each point adds 1196/6 to a delay of 1, and a sixth of 0.197 and of 1 to decay and
+    /// wet mix.
+    /// </summary>
+    private static void Settled(int points)
+    {
+        Assert.Equal(1f + points * 1196f / 6f, Echo("EchoDelay"), 0.01f);
+        Assert.Equal(points * 0.197f / 6f, Echo("EchoDecay"), 0.001f);
+        Assert.Equal(points / 6f, Echo("EchoWetmix"), 0.001f);
+    }
+
     // A wrong decision; the day panel, if it comes, is closed.
     private static void Wrong(bool approve)
     {
@@ -43,16 +56,19 @@
             Assert.Equal(i / 3, Warnings.GetMistakeCount());
             NextClient();
         }
+        Settled(1);
         // A wrong approval then takes the count from 1 straight to 2, still with no warning.
         Wrong(true);
         Assert.Equal(2, Warnings.GetMistakeCount());
         Assert.False(Shown("WarningNPC"));
+        Settled(2);
         NextClient();
 
         Wrong(true);
         // 599 is 1 + 3 × 1196/6, three per-point steps of the size checked in
         // EachPointMovesTheEchoOverLerpDuration.
         Assert.Equal(599f, Echo("EchoDelay"), 0.01f);
+        Settled(3);
         Assert.True(Shown("WarningNPC"));
         Assert.False(Shown("EventPanel"));
         foreach (string line in Warnings.warningLines)
@@ -63,7 +79,16 @@
         Assert.False(Shown("WarningNPC"));
         Assert.True(NextClient());
 
-        for (int points = 4; points <= 6; points++) Wrong(true);
+        // The warning comes once: the fourth and fifth points pass without it, and the sixth ends
+        // the game with the echo at its full strength.
+        for (int points = 4; points <= 6; points++)
+        {
+            Wrong(true);
+            Assert.Equal(points, Warnings.GetMistakeCount());
+            Assert.False(Shown("WarningNPC"));
+            Assert.Equal(points == 6, Shown("GameOver"));
+            Settled(points);
+        }
         int[] stats = GameTests.Stats();
         // Eight wrong decisions in all, three declines and five approvals, each counted once under
         // some type.
@@ -82,6 +107,32 @@
         Assert.Equal(0, Warnings.GetMistakeCount());
         Assert.Equal(new[] { 0, 0, 0 }, GameTests.Stats());
         Assert.True(NextClient());
+
+        // Restart also re-arms the warning and the echo: three wrong approvals climb from zero
+        // again and the third brings the warning's first line back.
+        for (int points = 1; points <= 3; points++)
+        {
+            Wrong(true);
+            Assert.Equal(points, Warnings.GetMistakeCount());
+            Assert.Equal(points == 3, Shown("WarningNPC"));
+            Settled(points);
+        }
+        Assert.Equal(Warnings.warningLines.First(), Text("WarningText"));
+        int[] again = GameTests.Stats();
+        Assert.Equal(3, again[0] + again[1] + again[2]);
+    }
+
+    [Fact]
+    public void RightDecisionsCountNoMistakes()
+    {
+        StartGame();
+        // Until serves every client before this one rightly, and declining this one is right too.
+        Until(() => Verdict(true) == -1 && Verdict(false) == 1);
+        Press(false);
+        if (Shown("DayPanel")) Do("click");
+        Assert.Equal(0, Warnings.GetMistakeCount());
+        Assert.Equal(new[] { 0, 0, 0 }, GameTests.Stats());
+        Assert.False(Shown("WarningNPC"));
     }
 
     [Fact]
@@ -95,9 +146,40 @@
         Do("wait 1.1");
         // One point gives 1 + 1196/6 ≈ 200.33 for the delay, and a sixth of 0.197 and of 1 for
         // decay and wet mix.
-        Assert.Equal(1f + 1196f / 6f, Echo("EchoDelay"), 0.01f);
-        Assert.Equal(0.197f / 6f, Echo("EchoDecay"), 0.001f);
-        Assert.Equal(1f / 6f, Echo("EchoWetmix"), 0.001f);
+        Settled(1);
+        if (Shown("DayPanel")) Do("click");
+
+        // A second point starts from the first's settled values and moves on by the same step, to
+        // 1 + 2 × 1196/6 ≈ 399.67 for the delay.
+        Until(() => Verdict(true) == -1);
+        Press(true, "0.5");
+        Assert.InRange(Echo("EchoDelay"), 202f, 398f);
+        Do("wait 1.1");
+        Settled(2);
+    }
+
+    [Fact]
+    public void WrongDeclinesAddAPointEveryThirdAndCountTowardTheWarning()
+    {
+        StartGame();
+        // Six wrong declines give 0, 0, 1, 1, 1, then 2 points, never enough for the warning.
+        for (int i = 1; i <= 6; i++)
+        {
+            Wrong(false);
+            Assert.Equal(i / 3, Warnings.GetMistakeCount());
+            Assert.False(Shown("WarningNPC"));
+            NextClient();
+        }
+        Settled(2);
+
+        // One wrong approval on top of the declines' two points brings the warning.
+        Wrong(true);
+        Assert.Equal(3, Warnings.GetMistakeCount());
+        Assert.True(Shown("WarningNPC"));
+        Settled(3);
+        int[] stats = GameTests.Stats();
+        // Every wrong decision is counted once under some type, the declines too.
+        Assert.Equal(7, stats[0] + stats[1] + stats[2]);
     }
 
     [Fact]
